The five fuel type texts can only be read one at a time, and a change to any of them is announced only under its own name. A screen that offers fuel types as a choice has to assemble the list itself and watch five names to keep it current. Please offer the five together in a fixed order, with listeners told whenever any of them changes, and let callers turn a text into its position and back. Blank or unknown texts and positions outside the list should count as no match. Fuel, FuelType and the individual texts stay as they are.

The five FType_ properties, for diesel, electric, gas, hybrid and other, are separate strings. Each setter compares the incoming value with its field, stores it when it differs and calls OnPropertyChanged with the one name. The summary above FType_Diesel says so directly: each property keeps its own text, raises only its own name, and none is linked to Fuel or FuelType. Nothing in these lines treats the five as a set, although the shared prefix shows that they are one.

That matters to whoever wants to present the set. These texts are probably captions that change with the display language, and the natural control for them is a drop-down. Today the code behind such a control has to name all five properties, pick an order and subscribe to five separate names. Two screens doing this independently can easily disagree on the order, or one of them can forget a name and keep showing an old caption.

The class already exists to be listened to, so the right home for the list is the class itself. The program holds a single CommonStr in the static App.GlbStr, created with the parameterless constructor, so anything I add as an instance member is reachable from there at once. I add no constructor and no initialisation step, which means that line keeps compiling and behaving as it does.

I want a read-only property, FuelTypeNames, that returns the five texts in the order the properties already stand in: Diesel, Electric, Gas, Hybrid, Other. A method would give the same data, but a binding needs a property, and OnPropertyChanged carries a property name. Since the goal is a list that refreshes itself on screen, a property fits and a method does not.

The getter builds a new array on every read. Keeping one array and updating its slots would save a tiny allocation, but it has two drawbacks. A caller could write into the shared array and corrupt what everyone else sees, and a binding that receives the same reference again may conclude that nothing has changed. Five references per read is a negligible cost, and the fields remain the only place where the texts live.

For the refresh, each of the five setters raises FuelTypeNames right after its own name, inside the existing inequality check. An unchanged assignment therefore still announces nothing. The field is written before either notification, so a handler that reads the list while handling either event already sees the new text. Putting the own name first keeps the notification existing listeners know as the first one they receive.

I considered hooking the extra notification into OnPropertyChanged itself, for instance by testing whether the name starts with the FType_ prefix. That would need no change in the setters, but every notification in the class would pay for a string test, and the link would be hidden far from the properties it concerns. One explicit line per setter follows the way this code is written and is easy to check by eye.

As an example, take FType_Gas holding "Gas" and being assigned "Benzin". Under the present lines the inequality check passes, ftype_gas becomes "Benzin" and listeners hear "FType_Gas" only, so a hand-built list of captions keeps showing "Gas" unless its owner subscribed to that name. Under the new lines listeners hear "FType_Gas" and then "FuelTypeNames", and reading the list returns "Benzin" as its third entry. Assigning "Benzin" once more raises nothing in either case.

The list alone leaves one awkward gap. If a screen remembers the chosen caption and the captions are then replaced, the remembered text no longer matches anything. A position survives that, because the order is fixed. So I add GetFuelTypeIndex, which turns a text into its zero-based position, and GetFuelTypeName, which turns a position into the current text. With the values above, asking for "Gas" before the change gives 2, and asking for the name at 2 afterwards gives "Benzin".

The no-match cases need a definite answer. GetFuelTypeIndex returns -1 for a text that is not in the list, which is the usual .NET convention for searches and also what list controls use for no selection. GetFuelTypeName accepts that -1, and any position of 5 or more, and returns null. I prefer that to an exception because a drop-down with nothing selected is an ordinary state, and null stays distinct from a caption that happens to be an empty string.

Null and empty input deserve their own check. Before the captions are assigned the fields may well be null, and a plain comparison would then find null at position 0 and report Diesel for a missing text. Returning -1 for null or empty input up front avoids that false hit. Otherwise the comparison is the same ordinal, case-sensitive one the setters use, so "gas" does not match "Gas". If two captions are ever identical, the first position wins.

Replacing all five captions in a row raises FuelTypeNames five times, and the reads in between show a mix of old and new texts. I accept that: the lists are short, the last notification leaves the right content, and a way of batching changes would be a larger design than this need justifies. One thing still has to be checked: if other code walks the public properties of CommonStr by reflection to fill them, it must skip a property that is not a string and has no setter.

Some comments would become false, so they change too. The header says that setters touch no other property and that the properties share no state, which needs a sentence on the list built from the five texts and its additional notification. The FType_ summary must stop claiming that only the own name is raised. Its last statement, that there is no link to Fuel or FuelType, stays true, because I neither read nor validate either of them.

A test should record the notified names and assert that a real change to each of the five gives exactly its own name followed by FuelTypeNames, and that repeating the value gives none. It should pin the order of the list, check that writing into a returned array does not affect the next read, and confirm that positions 0 to 4 convert to a text and back when the captions are distinct. Finally it should cover null, an empty string, an unknown text, -1 and 5, including the index lookup on a fresh instance.

@@ -5,7 +5,11 @@
  * only when they differ does it store the value and call OnPropertyChanged with the property's
  * name. Nothing is parsed, trimmed or validated, so numeric, flag, date and port settings are kept
  * as whatever text was assigned. No setter reads or updates another property, so the properties
- * can be set in any order and share no state beyond the OnPropertyChanged member.
+ * can be set in any order.
+ *
+ * The one derived member is FuelTypeNames, a read-only list built from the five FType_ texts. It
+ * has no field of its own, so the FType_ setters announce it in addition to their own name.
+ * GetFuelTypeIndex and GetFuelTypeName convert between a text in that list and its position.
  */
 using System.ComponentModel;
 namespace GARROLIA_Term
@@ -1982,8 +1986,9 @@
 			}
 		}
 		/// <summary>
-		/// Each FType_ property keeps its own text and raises only its own name. None of them is
-		/// linked to Fuel or FuelType.
+		/// Each FType_ property keeps its own text. A change raises the property's own name first
+		/// and then "FuelTypeNames", because the list built from the five texts changes with it.
+		/// None of them is linked to Fuel or FuelType.
 		/// </summary>
 		public string FType_Diesel
 		{
@@ -1994,6 +1999,7 @@
 				{
 					ftype_diesel = value;
 					OnPropertyChanged("FType_Diesel");
+					OnPropertyChanged("FuelTypeNames");
 				}
 			}
 		}
@@ -2006,6 +2012,7 @@
 				{
 					ftype_electric = value;
 					OnPropertyChanged("FType_Electric");
+					OnPropertyChanged("FuelTypeNames");
 				}
 			}
 		}
@@ -2018,6 +2025,7 @@
 				{
 					ftype_gas = value;
 					OnPropertyChanged("FType_Gas");
+					OnPropertyChanged("FuelTypeNames");
 				}
 			}
 		}
@@ -2030,6 +2038,7 @@
 				{
 					ftype_hybrid = value;
 					OnPropertyChanged("FType_Hybrid");
+					OnPropertyChanged("FuelTypeNames");
 				}
 			}
 		}
@@ -2042,8 +2051,67 @@
 				{
 					ftype_other = value;
 					OnPropertyChanged("FType_Other");
-				}
-			}
+					OnPropertyChanged("FuelTypeNames");
+				}
+			}
+		}
+		/// <summary>
+		/// The five FType_ texts as one list, always in the order Diesel, Electric, Gas, Hybrid,
+		/// Other. Callers may rely on that order, since the positions used by GetFuelTypeIndex and
+		/// GetFuelTypeName come from it.
+		/// </summary>
+		public string[] FuelTypeNames
+		{
+			// A new array is built on every read, so a caller that writes into it cannot affect
+			// others, and a binding that reads it again after a notification gets a new reference.
+			get
+			{
+				return new string[]
+				{
+					ftype_diesel,
+					ftype_electric,
+					ftype_gas,
+					ftype_hybrid,
+					ftype_other
+				};
+			}
+		}
+		/// <summary>
+		/// Returns the zero-based position of the given text in FuelTypeNames, or -1 when it is not
+		/// there. The comparison is ordinal, as in the setters, and the first match wins. The
+		/// position stays valid when the texts are replaced, which the text itself does not.
+		/// </summary>
+		public int GetFuelTypeIndex(string name)
+		{
+			// A text that has not been assigned yet is null in the list, so a blank name must not
+			// be searched for; it would be taken for the first unassigned fuel type.
+			if (string.IsNullOrEmpty(name))
+			{
+				return -1;
+			}
+			string[] names = FuelTypeNames;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the current text at the given position of FuelTypeNames, or null when the
+		/// position lies outside the list. The -1 returned by GetFuelTypeIndex is accepted and
+		/// gives null.
+		/// </summary>
+		public string GetFuelTypeName(int index)
+		{
+			string[] names = FuelTypeNames;
+			if (index < 0 || index >= names.Length)
+			{
+				return null;
+			}
+			return names[index];
 		}
 		public string Fuel
 		{
